Reading a document's caption in the DocReview tree should be harmless, and today it is not. With DocReview settings present, each of the three captions clears the process's selected document, even when no template is configured. If a template fails to convert, the error escapes from the caption and the process stays pointed at the wrong document.

Reading a caption should leave the selection as it was found, in every case. A template that fails should give the same default caption as a blank one, with the failure logged but not repeated on every redraw. Captions that work today must keep their text.

The three caption properties share one pattern once settings exist. Each points DocProcess.SelectedDocument at its own Document, works out a text, sets SelectedDocument to null and returns the text. The text comes from fieldPop.ConvertText when the template in the settings is not blank, and from a built-in default otherwise. A property getter that looks like a plain read is therefore writing to an object that other code shares.

The first fault is the final assignment. It writes null whatever was there before, and the comment in DocumentCaption1 says so openly: the value is not restored. Suppose the process has document B selected and the tree asks for the second caption of document A. Under the present lines SelectedDocument goes from B to A to null, so whoever selected B finds nothing selected afterwards. Whether that bites depends on when captions are read relative to other work on the process, but a caption has no business deciding it.

The second fault is that the assignment to null is an ordinary statement after the conversion. If ConvertText throws, it never runs. SelectedDocument then stays on A, and the exception leaves through the getter to whatever is drawing the tree. One badly written template can thus probably spoil the drawing of the tree and also leave the process pointed at a document nobody chose.

The third point is smaller but has the same cause. The selection is only needed by ConvertText, yet it is also changed when the template is blank and the caption is simply the user file name, the joined type names or the page count. Those defaults read from Document directly, so the blank case can leave the process alone altogether.

Patching the three getters separately would mean three copies of a save, a restore and an error path, and they would drift apart. The getters differ only in which template they use and what they fall back to, so I want one private method that takes the caption's name, its template and its default, and leaves each getter with a single return. The null-settings checks stay where they are, because DocumentCaption1 answers that case with a translated text while the other two return null.

The default has to be passed as a function rather than a finished string. DocumentCaption3 reads Document.Media[0] for its page count, and at present that happens only if the template is blank. Computing it up front would make a document without media fail even when a working template makes the count irrelevant. With Func the evaluation stays lazy, and the System import that it needs is already there.

I split the work into two methods so that the order of events is clear. The inner one remembers the selection, points it at this document, converts, and puts the old value back in a finally block. The outer one handles a failure. By the time the error is caught, the selection is already back, so neither the logging nor the default caption runs against a borrowed state. If the earlier value was null, null is what gets written back, which matches the present result for that case.

Take document A with the types Invoice and Letter, and B selected beforehand. With a blank DocumentCaption2 template the present lines return "Invoice; Letter" and leave null selected; the new ones return the same text and never touch B. With a template that makes ConvertText throw, the present lines pass the exception on and leave A selected. The new ones log "DocumentCaption2 template error", return "Invoice; Letter" and leave B selected. With a template that converts, the text is whatever ConvertText returns in both versions, and only the selection afterwards differs.

A failing template should be noticed, but captions are probably read on every redraw, and an entry per node per redraw would bury everything else in the log. So each node keeps a small set of the captions whose last conversion failed. Adding to the set tells me whether the failure is new, and only then do I log. A successful conversion removes the name, so a later failure is reported again. The template is still tried on every read, because the field values it uses may have changed and the proper caption should return by itself. I would not raise a message to the user from here, since a getter that runs while drawing is a poor place for that.

The default stays outside the error handling on purpose. If DocumentCaption3 falls back for a document with no media, the Media[0] access still throws, as it does today with a blank template. Swallowing that would hide a broken document behind an empty caption, which is a different question from a faulty template. I also leave a conversion that succeeds with an empty text alone: an administrator may want a caption that shows nothing until a field is filled, and replacing it would change texts that work today.

One thing to check is whether anything leans on the side effect of captions clearing the selection. Code that sets SelectedDocument and relies on the next redraw to null it would now keep its value. I consider that reliance accidental, but a search for places that compare SelectedDocument with null is worthwhile. The setter may also do more than store a value, so it should be confirmed that assigning the earlier document again is harmless.

The constructor and the public caption properties keep their signatures, so the batch view model can go on creating these nodes as it does. It also switches off HighlightField on a node's fieldPop; the conversion still goes through that same object, so the setting keeps applying. The header comment says the selection is reset to null, and the comment in DocumentCaption1 repeats it; both become false and have to be reworded or dropped.

Tests should start with B selected and read each caption of A with a blank, a working and a throwing template, checking the text and that B is still selected. They should repeat the throwing case with nothing selected. Two reads in a row with a throwing template should give one log entry, and a success in between should allow a second. Finally, a document without media and with a working third template should return its converted text, which pins down that the default is only evaluated when needed.

@@ -2,7 +2,8 @@
  * Document-review node in the batch tree. It builds three captions for a document, either from
  * caption templates in DocReviewSettings or from fallbacks, and opens the document-properties
  * dialog. Templates go through fieldPop.ConvertText while DocProcess.SelectedDocument is pointed
- * at this document, and it is reset to null afterwards. The dialog's submit callback copies the
+ * at this document; the earlier selection is put back afterwards, also when the conversion
+ * fails. A failed template gives the same fallback as a blank one. The dialog's submit callback copies the
  * dialog's Note into the document and closes the dialog; the merge callback merges into the
  * previous document and refreshes the parent's fields.
  */
@@ -21,6 +22,12 @@
 {
     public class TreeDocumentViewModelD : TreeDocumentViewModel
     {
+        /// <summary>
+        /// Names of the captions whose template failed at its last conversion, so that redraws do
+        /// not log the same failure again.
+        /// </summary>
+        private readonly HashSet<string> failedCaptions = new HashSet<string>();
+
         public TreeDocumentViewModelD(WorkflowDocument doc, BaseBatchViewModel parent, BaseDocumentProcess docProcess, SettingsProfile settings) : base(doc, parent, docProcess, settings) { }
 
         /// <summary>
@@ -58,13 +65,8 @@
                 if (Settings == null) return string.Format(Parent.GetTranslation(nameof(Resources.Pages.ZoneSelectionStrings.Document_CaptionNumberType)), (DocProcess.CurrentExportDocuments.IndexOf(Document) + 1),
                                            string.Join(", ", Document.DocumentTypes.Select(p => p.DisplayName)));
 
-                // ConvertText gets DocProcess with SelectedDocument pointing at this document.
-                // Afterwards it is set to null, not restored to any earlier value.
-                DocProcess.SelectedDocument = Document;
-                // A blank or whitespace template falls back to the user file name.
-                var temp = !string.IsNullOrWhiteSpace(Settings.DocumentCaption1) ? fieldPop.ConvertText(Settings.DocumentCaption1, DocProcess) : Document.UserFileName;
-                DocProcess.SelectedDocument = null;
-                return temp;
+                // A blank or failing template falls back to the user file name.
+                return BuildCaption(nameof(DocumentCaption1), Settings.DocumentCaption1, () => Document.UserFileName);
             }
         }
 
@@ -74,13 +76,10 @@
             {
                 if (Settings == null) return null;
 
-                DocProcess.SelectedDocument = Document;
-                // Without a template, the caption is the display names of the types joined with ";
-                // ".
-                var temp = !string.IsNullOrWhiteSpace(Settings.DocumentCaption2) ? fieldPop.ConvertText(Settings.DocumentCaption2, DocProcess) :
-                           string.Join("; ", Document.DocumentTypes.Select(p => p.DisplayName));
-                DocProcess.SelectedDocument = null;
-                return temp;
+                // Without a working template, the caption is the display names of the types joined
+                // with "; ".
+                return BuildCaption(nameof(DocumentCaption2), Settings.DocumentCaption2,
+                           () => string.Join("; ", Document.DocumentTypes.Select(p => p.DisplayName)));
             }
         }
 
@@ -90,13 +89,55 @@
             {
                 if (Settings == null) return null;
 
-                DocProcess.SelectedDocument = Document;
-                // Without a template, a translated format is filled with the page count of the
-                // first media.
-                var temp = !string.IsNullOrWhiteSpace(Settings.DocumentCaption3) ? fieldPop.ConvertText(Settings.DocumentCaption3, DocProcess) :
-                           string.Format(Parent.GetTranslation(nameof(Resources.Pages.ZoneSelectionStrings.Document_CaptionPages)), Document.Media[0].ValidationPages.Count);
-                DocProcess.SelectedDocument = null;
-                return temp;
+                // Without a working template, a translated format is filled with the page count of
+                // the first media.
+                return BuildCaption(nameof(DocumentCaption3), Settings.DocumentCaption3,
+                           () => string.Format(Parent.GetTranslation(nameof(Resources.Pages.ZoneSelectionStrings.Document_CaptionPages)), Document.Media[0].ValidationPages.Count));
+            }
+        }
+
+        /// <summary>
+        /// Returns the converted template, or the fallback when the template is blank or its
+        /// conversion fails. The fallback is evaluated only when it is needed, and its own
+        /// exceptions reach the caller.
+        /// </summary>
+        private string BuildCaption(string captionName, string template, Func<string> fallback)
+        {
+            // A blank template needs no conversion, so the selected document is not touched.
+            if (string.IsNullOrWhiteSpace(template)) return fallback();
+
+            try
+            {
+                var caption = ConvertForThisDocument(template);
+                failedCaptions.Remove(captionName);
+                return caption;
+            }
+            catch (Exception ex)
+            {
+                // The template is tried again on every read, but a failure is logged only once
+                // until a conversion succeeds.
+                if (failedCaptions.Add(captionName))
+                    BaseParent.LogError(ex, captionName + " template error");
+            }
+
+            return fallback();
+        }
+
+        /// <summary>
+        /// Converts a template while DocProcess.SelectedDocument points at this document, and puts
+        /// the earlier selection back even when the conversion throws.
+        /// </summary>
+        private string ConvertForThisDocument(string template)
+        {
+            var previousDocument = DocProcess.SelectedDocument;
+            DocProcess.SelectedDocument = Document;
+            try
+            {
+                return fieldPop.ConvertText(template, DocProcess);
+            }
+            finally
+            {
+                DocProcess.SelectedDocument = previousDocument;
             }
         }
 
